Message boxes and floating tips raised before the presentation layer has registered its callbacks are lost without a trace. A network or update event that arrives early is therefore never seen by the player. Keep such messages and show them, in the order they arrived, as soon as a matching callback is registered. A box with the same title and contents, or a tip with the same text, should wait only once, with the newest kept. Only the three latest tips need to survive. Hiding the box should also discard boxes still waiting. Messages raised while callbacks are registered must behave as today.

The static Show method forwards a MessageBoxInfo to _boxFun when that callback is set, and otherwise does nothing. The comment in it says so openly: the message is silently dropped when no box handler is registered. ShowFloatTip has the same shape around _floatFun. Both depend on SetHandleFun having run first, and nothing in these methods makes sure of that order.

This matters because the class does not only serve button clicks. According to its header it routes network, sync and app-update events, and OnUpdateAppEvent sits right beside these methods. Such events follow the connection, not the screen, so one of them can probably arrive while the view is still being loaded. The view, MessageBoxView, registers itself through SetHandleFun, so until that call happens every box and tip vanishes.

Take a box with title "T" and contents "C" passed to Show while _boxFun is null. Under the present lines the condition is false, the method returns, and a later SetHandleFun only assigns three fields, so the player never sees "T". Under the new lines the box goes into _heldBoxes, and the later SetHandleFun call passes that same MessageBoxInfo to the new callback and leaves the list empty.

I could ask each caller to check whether a view is present, but many screens call Show and ShowFloatTip directly and none of them has a way to ask. Re-raising the network events is no better, since that would repeat side effects merely to repeat a text. The manager is the one place that sees both the message and the registration, so the holding belongs here, behind unchanged signatures.

Delivery happens inside SetHandleFun, after all three fields are assigned. Each loop takes the first entry off its list before invoking the callback, and it checks the callback field again on every turn. If a callback shows a further box, that box goes straight through because _boxFun is already set. If a callback unregisters itself, the loop stops and the rest stays held. If one throws, the entries behind it are not lost either.

I deliver boxes in arrival order and do not pick one winner. Had the view been registered all along, it would have received the same distinct boxes in that order, so whatever it does with two boxes in a row is what it does now. Choosing the most important box here would mean inventing a priority that the presentation layer has never been told about.

Repeats are different. A state that flaps while the view is absent could pile up several boxes with identical wording, and showing them one after another helps nobody. HoldBox therefore removes any waiting box whose Title and Contents both match before adding the new one. The newest is kept because its actions and options are the current ones. Two boxes with the same contents but different titles both remain, since the player would read them as different messages.

Tips are transient by nature, so I do not want a long backlog to flash past when the view appears. HoldTip removes an equal text, appends the new one and drops the oldest once the count exceeds MaxHeldTips, which is 3. With no callback set, the tips "A", "B", "A", "C", "D" leave "A", "C", "D" waiting, and registration shows them in that order. Under the present lines all five are lost. Boxes get no such limit, because dropping the oldest could throw away the one that asks for a decision.

BoxHide needs attention as well. At present it only calls _hideBoxFun if there is one. Once boxes can wait, a hide request made before registration would otherwise be ignored, and the box would pop up afterwards although its owner has already withdrawn it. Clearing _heldBoxes first closes that gap. While a box callback is registered the list is normally empty, so the clear has no effect and the hide callback is invoked as before. Tips are left alone, because BoxHide concerns the message box only.

Null callbacks change meaning slightly. The summary on SetHandleFun says that passing null turns the matching static method into a no-op, which stops being true for boxes and tips: they now wait for the next callback. That is useful if a view is torn down and another takes its place, so I restate the summary and the header accordingly. The three callbacks remain independent, so supplying only a box callback delivers boxes and leaves tips waiting.

One consequence has to be checked in MessageBoxView: its callbacks may now run during the SetHandleFun call itself. If it registers before its own fields are ready, a held box would reach it too early. Deferring delivery to a later frame would avoid that, but a box shown in between could then overtake an older one, and the lists would need extra ordering rules. I prefer immediate delivery, with registration meaning that the view is ready. A held message may also be somewhat out of date when it appears, which I accept over losing it.

Tests can follow the pattern already used in CommanderTests, where the component is added to a game object and given recording callbacks. They should pin down that a box and a tip raised before registration arrive exactly once, that a second SetHandleFun call does not repeat them, and that distinct boxes keep their order. Further cases are equal boxes collapsing to the newest, the five-tip sequence above, BoxHide before registration leaving nothing to show, and a null box callback keeping boxes held while tips are delivered. A message raised with callbacks in place should still reach them immediately.

@@ -2,12 +2,14 @@
  * Routes network, sync and app-update events to UI callbacks that the presentation layer registers
  * through SetHandleFun. OnEnable subscribes the handlers to static events and OnDisable removes
  * them, so events only reach this object while it is enabled. The static Show, ShowFloatTip and
- * BoxHide methods forward to the registered callbacks and do nothing until SetHandleFun has
- * supplied them. During a game server login, timeouts, errors and two ticket error codes clear the
+ * BoxHide methods forward to the registered callbacks. Boxes and the latest tips that arrive while
+ * their callback is missing are held, and SetHandleFun delivers them once it supplies one. During a
+ * game server login, timeouts, errors and two ticket error codes clear the
  * cached server and restart login through the ticket server, and the ticket errors then show no
  * box.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Network.Socket;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -38,6 +40,21 @@
         /// </summary>
         private Func<bool> _hideBoxFun;
 
+        /// <summary>
+        /// Number of floating tips kept while no tip callback is registered; older ones are dropped.
+        /// </summary>
+        private const int MaxHeldTips = 3;
+
+        /// <summary>
+        /// Boxes shown while no box callback was registered, oldest first.
+        /// </summary>
+        private readonly List<MessageBoxInfo> _heldBoxes = new List<MessageBoxInfo>();
+
+        /// <summary>
+        /// Tips shown while no tip callback was registered, oldest first.
+        /// </summary>
+        private readonly List<string> _heldTips = new List<string>();
+
         private bool _reConnecting;
 
         /// <summary>
@@ -65,23 +82,44 @@
         }
 
         /// <summary>
-        /// Replaces all three callbacks at once; passing null for one turns the matching static
-        /// method into a no-op.
+        /// Replaces all three callbacks at once, then delivers the held boxes and tips whose
+        /// callback is now present. With a null box or tip callback, Show or ShowFloatTip holds its
+        /// messages until a later call supplies one. The callbacks may run during this call.
         /// </summary>
         public void SetHandleFun(Func<string, bool> floatFun, Func<MessageBoxInfo, bool> boxFun, Func<bool> hideBoxFun)
         {
             _floatFun = floatFun;
             _boxFun = boxFun;
             _hideBoxFun = hideBoxFun;
+
+            // Each entry leaves its list before the callback runs, so a callback that shows, hides
+            // or unregisters does not disturb the loop.
+            while (_boxFun != null && _heldBoxes.Count > 0)
+            {
+                var box = _heldBoxes[0];
+                _heldBoxes.RemoveAt(0);
+                _boxFun(box);
+            }
+
+            while (_floatFun != null && _heldTips.Count > 0)
+            {
+                var tip = _heldTips[0];
+                _heldTips.RemoveAt(0);
+                _floatFun(tip);
+            }
         }
 
         public static void Show(MessageBoxInfo messageInfo)
         {
-            // The message is silently dropped when no box handler is registered.
+            // The message is held for SetHandleFun when no box handler is registered.
             if (Instance._boxFun != null)
             {
                 InstanceField._boxFun(messageInfo);
             }
+            else
+            {
+                InstanceField.HoldBox(messageInfo);
+            }
         }
 
         public static void ShowFloatTip(string floatTip)
@@ -89,6 +127,28 @@
             if (Instance._floatFun != null)
             {
                 InstanceField._floatFun(floatTip);
+            }
+            else
+            {
+                InstanceField.HoldTip(floatTip);
+            }
+        }
+
+        private void HoldBox(MessageBoxInfo messageInfo)
+        {
+            // A repeated box replaces the waiting one, so the newest actions and options are kept.
+            _heldBoxes.RemoveAll(held => held.Title == messageInfo.Title && held.Contents == messageInfo.Contents);
+            _heldBoxes.Add(messageInfo);
+        }
+
+        private void HoldTip(string floatTip)
+        {
+            // A repeated tip moves to the end, and the oldest tip goes once the limit is passed.
+            _heldTips.Remove(floatTip);
+            _heldTips.Add(floatTip);
+            if (_heldTips.Count > MaxHeldTips)
+            {
+                _heldTips.RemoveAt(0);
             }
         }
 
@@ -184,6 +244,9 @@
 
         public static void BoxHide()
         {
+            // Boxes still waiting for a handler are withdrawn too, so they do not appear later.
+            Instance._heldBoxes.Clear();
+
             if (Instance._hideBoxFun != null)
             {
                 InstanceField._hideBoxFun();
